Platform-specific defaults work for plain values, but not for defaults given per sub-property. An entry such as "'bottom' &prop(position.my) &for(ios)" comes back as plain text with the &prop clause inside it, or fails as mixed input when an ordinary &prop entry stands beside it. With the clauses the other way round, the &for text ends up in the value.

Both clauses should work together in either order. Each condition should get the sub-properties written for it. Mixing plain and per-sub-property defaults should be rejected even when the latter are conditional. Other inputs keep today's results.

The two default forms are recognised by two separate patterns. ScalarDefaultRegex knows an optional &for clause at the end and nothing about &prop. MemberDefaultRegex requires the entry to end right after the closing parenthesis of &prop, so it has no place for conditions. An author who wants a sub-property default that differs by platform needs both clauses on one entry, and neither pattern describes that.

The result depends on which other entries are present. Take the single entry "'bottom' &prop(position.my) &for(ios)". MemberDefaultRegex fails on it because of the trailing &for, so ParseMemberValue returns null and the entry goes to ParseScalarDefault. There the lazy value group grows until it reaches the &for clause, and the outcome is a scalar with the text "'bottom' &prop(position.my)" under the condition "ios". Nothing fails, but the clause has become part of the value.

Put "'top' &prop(position.my)" in front of it and the outcome changes. One entry matches and the other does not, so All is false, Any is true, and the parser throws MemberBuildException with "scalar defaults mixed with custom type values". That message is misleading, because both entries are per-sub-property defaults. This is also the most natural way to write the feature: a general value and one override.

The reversed order is wrong in a third way. "'top' &for(ios) &prop(position.my)" does match MemberDefaultRegex today, with the value group running up to the &prop clause. The default is then unconditional, and its value for position.my is "'top' &for(ios)". I want both orders to mean the same thing, since nothing in the notation tells an author which clause comes first.

The fix belongs in MemberDefaultRegex, which can accept an optional &for clause on either side of &prop. .NET allows the same group name twice in a pattern, so both positions can feed one conditions group. The lazy value group still stops at the first point where the rest fits, so the value of the reversed entry becomes just "'top'". An entry with &prop alone matches as it does now, with the conditions group left unset.

I considered stripping &for from every entry first and then matching &prop on what remains. That would take the scalar path apart as well, and ParseScalarDefault is public and returns its own conditions, so I would rather leave its contract alone. Teaching ParseScalarDefault about &prop is no better, because its result has no slot for a property name. Keeping two forms and letting each carry conditions is the smaller conceptual change.

Reading conditions should follow one rule for both forms. Today ParseScalarDefault checks the group and splits its value on the pipe. I move that into ReadConditions, which returns null when the group did not take part and otherwise splits every capture. A scalar entry has at most one capture, so its result is the same as before. A member entry with &for on both sides has two captures, and both sets of conditions apply to it, which is better than silently keeping the last one.

ParseMemberValue can no longer return a finished DefaultValue, because one list of entries may now yield a default and a map. It becomes ParseMemberDefaults, which returns the parsed entries, or null when none has the &prop form. The rejection of mixed input stays where it is with its existing message. Its reach grows, though: "10" next to "'bottom' &prop(position.my) &for(ios)" passes as two scalars today and will throw, because the second entry is now recognised for what it is.

BuildMemberDefaults then separates the entries. Those without conditions go into one MemberValue through ToDictionary, as now, so a sub-property written twice without conditions still fails there. If every entry is conditional, the default is null, since an empty MemberValue would claim a general default nobody wrote. The exception is an empty input sequence, which today satisfies All and yields a MemberValue with no values and a null map. I keep that result exactly, so the null default applies only when there is at least one conditional entry.

Conditional entries are grouped by condition, so several sub-properties under one platform end up in one MemberValue. With "'left' &prop(x) &for(ios)" and "'top' &prop(y) &for(ios|android)", ios gets x and y while android gets y only. Conditions that differ only in case must not become two keys. I compare them with OrdinalIgnoreCase and keep the first spelling. If the same sub-property is given twice for one condition, the first entry wins. The scalar path probably resolves overlaps the same way, given that existing callers already pass overlapping "ios|Android" and "android" conditions.

The map holds only what is written for each condition. I do not copy the unconditional sub-properties into it. Merging would hide from the consumer which values are real overrides, while a consumer that wants the full picture can overlay the two itself. The declared type of the map already has DefaultValue as its value, so a MemberValue fits without changing any signature. Whether the code that later renders conditional defaults expects only scalars there still has to be checked.

With the new lines, the pair "'top' &prop(position.my)" and "'bottom' &prop(position.my) &for(ios)" gives a MemberValue with position.my set to "'top'", and a map whose only key is "ios", holding a MemberValue with position.my set to "'bottom'". The reversed entry "'top' &for(ios) &prop(position.my)" on its own gives a null default and a map with ios holding position.my as "'top'". Values still go through NormalizeScalarDefaultValue, so quoting comes out the same in the general and the conditional parts.

ParseDefaultValues keeps its name and its tuple. Its scalar half becomes a method of its own, so the public method reads as a plain choice between the two forms. The call with "'x'", "'y' &for(ios|Android)" and "'z' &for(android)" contains no &prop, so it still takes the scalar route and gets what it gets today. A few comments describe the &prop form as always unconditional, and those have to be brought in line too.

Tests should pin the general value with an override, both clause orders, and a set where every entry is conditional and the default is null. They should also cover two sub-properties sharing one condition, conditions that repeat in different case, and an &for clause on both sides of &prop. The mixed-input exception deserves a case with a plain scalar beside a conditional &prop entry, since that input is newly rejected. An empty sequence should still give an empty MemberValue and a null map.

@@ -1,9 +1,10 @@
 /*
  * Turns raw documentation attribute strings into declaration model pieces: member kinds from
  * dotted name parts, enum type definitions with deprecation marks, and default values.
- * ParseDefaultValues first tries the '&prop(...)' member form through ParseMemberValue. Only if no
- * entry has that form does it parse every entry as a scalar with optional '&for(...)' conditions
- * via ParseScalarDefault. Both paths pass values through NormalizeScalarDefaultValue, so quoting
+ * ParseDefaultValues first tries the '&prop(...)' member form through ParseMemberDefaults. Only if
+ * no entry has that form does it parse every entry as a scalar via ParseScalarDefault. Entries of
+ * either form can carry '&for(...)' conditions, which ReadConditions splits by the same rule.
+ * Both paths pass values through NormalizeScalarDefaultValue, so quoting
  * comes out in single-quote style. Malformed input raises MemberBuildException, except deprecation
  * lines that don't match their pattern, which are ignored.
  */
@@ -41,10 +42,17 @@
         /// </summary>
         private readonly Regex ScalarDefaultRegex = new Regex(@"^(?<value>.+?)( &for\((?<conditions>.*)\))?$");
         /// <summary>
-        /// The property group name equals ATTR_PROPERTY, which is how ParseMemberValue reads it;
-        /// "'top' &amp;prop(position.my)" gives value "'top'" and prop "position.my".
-        /// </summary>
-        private readonly Regex MemberDefaultRegex = new Regex(@"^(?<value>.+?) &prop\((?<prop>[a-zA-Z.]*)\)$");
+        /// The property group name equals ATTR_PROPERTY, which is how ReadMemberDefault reads it;
+        /// "'top' &amp;prop(position.my)" gives value "'top'" and prop "position.my". An optional
+        /// &amp;for clause may stand on either side of &amp;prop. Both positions feed the same
+        /// conditions group, so "'top' &amp;prop(position.my) &amp;for(ios)" and
+        /// "'top' &amp;for(ios) &amp;prop(position.my)" give the same three parts.
+        /// </summary>
+        private readonly Regex MemberDefaultRegex = new Regex(
+            @"^(?<value>.+?)" +
+            @"( &for\((?<conditions>.*)\))?" +
+            @" &prop\((?<prop>[a-zA-Z.]*)\)" +
+            @"( &for\((?<conditions>.*)\))?$");
 
         /// <summary>
         /// Get member type by part names and public name
@@ -174,18 +182,29 @@
         }
 
         /// <summary>
-        /// Returns a member-value default with a null map for the &amp;prop form; otherwise the
-        /// single unconditional scalar plus a map from each condition to its scalar, with a null
-        /// map when no entry has conditions.
+        /// Returns the unconditional default plus a map from each condition to its own default,
+        /// with a null map when no entry has conditions. For the &amp;prop form both the default
+        /// and the map values are member values; otherwise they are scalars.
+        /// </summary>
+        /// <summary>
+        /// A conditional member value holds only the sub-properties written for that condition;
+        /// the unconditional ones are not copied into it.
         /// </summary>
         public (DefaultValue def, Dictionary<string, DefaultValue> conditionalDefaults) ParseDefaultValues(IEnumerable<string> rawDefaultValues)
         {
-            var memberDefault = ParseMemberValue(rawDefaultValues);
-            if (memberDefault != null)
-            {
-                return (memberDefault, null);
-            }
-
+            var memberDefaults = ParseMemberDefaults(rawDefaultValues);
+
+            return memberDefaults != null
+                ? BuildMemberDefaults(memberDefaults)
+                : BuildScalarDefaults(rawDefaultValues);
+        }
+
+        /// <summary>
+        /// Parses every entry as a scalar and separates the single unconditional default from the
+        /// conditional ones.
+        /// </summary>
+        private (DefaultValue def, Dictionary<string, DefaultValue> conditionalDefaults) BuildScalarDefaults(IEnumerable<string> rawDefaultValues)
+        {
             // Entries without a &for clause supply the unconditional default; the others keep
             // their whole tuples for the condition map.
             var (defaults, conditions) = rawDefaultValues
@@ -212,6 +231,11 @@
             );
         }
 
+        /// <summary>
+        /// Parses one entry of the scalar form; the conditions are null without an &amp;for clause.
+        /// An &amp;prop clause has no meaning here and would stay part of the value, which is why
+        /// ParseDefaultValues tries the member form first.
+        /// </summary>
         public (DefaultValue def, string[] conditions) ParseScalarDefault(string rawValue)
         {
             // Null or empty input throws here instead of failing the regex below.
@@ -230,19 +254,9 @@
             var value = defaultMatcher.Groups["value"].Value;
             value = NormalizeScalarDefaultValue(value);
 
-            var def = new DefaultValue.Scalar(value);
-
-            if (!defaultMatcher.Groups["conditions"].Success)
-            {
-                return (
-                    def: def,
-                    conditions: null
-                );
-            }
-
             return (
-                def: def,
-                conditions: defaultMatcher.Groups["conditions"].Value.Split('|')
+                def: new DefaultValue.Scalar(value),
+                conditions: ReadConditions(defaultMatcher)
             );
         }
 
@@ -263,20 +277,18 @@
             return !string.IsNullOrEmpty(publicName) && publicName.Contains("(");
         }
 
-        private DefaultValue ParseMemberValue(IEnumerable<string> rawValues)
-        {
-            // An empty sequence satisfies All, so it yields a member-value default with no entries
-            // rather than null.
+        /// <summary>
+        /// Reads every entry in the &amp;prop form, or returns null when no entry has it, so that
+        /// the caller can fall back to scalars.
+        /// </summary>
+        private IReadOnlyList<MemberDefault> ParseMemberDefaults(IEnumerable<string> rawValues)
+        {
             var matches = rawValues.Select(v => MemberDefaultRegex.Match(v)).ToArray();
 
+            // An empty sequence satisfies All, so it yields an empty list rather than null.
             if (matches.All(m => m.Success))
             {
-                return new DefaultValue.MemberValue
-                {
-                    Values = matches.ToDictionary(
-                        m => m.Groups[ATTR_PROPERTY].Value,
-                        m => NormalizeScalarDefaultValue(m.Groups["value"].Value))
-                };
+                return matches.Select(ReadMemberDefault).ToArray();
             }
 
             // Some entries in &prop form and others not is rejected, since one member cannot hold
@@ -287,6 +299,92 @@
             }
 
             return null;
+        }
+
+        private MemberDefault ReadMemberDefault(Match match)
+        {
+            return new MemberDefault
+            {
+                Property = match.Groups[ATTR_PROPERTY].Value,
+                Value = NormalizeScalarDefaultValue(match.Groups["value"].Value),
+                Conditions = ReadConditions(match)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the entry has no &amp;for clause. A member entry may have one on each
+        /// side of &amp;prop, which makes two captures; the conditions of both apply.
+        /// </summary>
+        private static string[] ReadConditions(Match match)
+        {
+            var conditions = match.Groups["conditions"];
+            if (!conditions.Success)
+            {
+                return null;
+            }
+
+            return conditions.Captures
+                .Cast<Capture>()
+                .SelectMany(c => c.Value.Split('|'))
+                .ToArray();
+        }
+
+        private static (DefaultValue def, Dictionary<string, DefaultValue> conditionalDefaults) BuildMemberDefaults(IReadOnlyList<MemberDefault> entries)
+        {
+            var unconditional = entries.Where(e => e.Conditions == null).ToArray();
+            var conditional = entries.Where(e => e.Conditions != null).ToArray();
+
+            if (conditional.Length == 0)
+            {
+                // No entries at all also end up here and give a member value without values.
+                return (CreateMemberValue(unconditional), null);
+            }
+
+            // When every entry is conditional there is no general default to report.
+            return (
+                def: unconditional.Length > 0 ? CreateMemberValue(unconditional) : null,
+                conditionalDefaults: GroupByCondition(conditional)
+            );
+        }
+
+        private static DefaultValue CreateMemberValue(IEnumerable<MemberDefault> entries)
+        {
+            // A sub-property given twice without conditions makes ToDictionary throw.
+            return new DefaultValue.MemberValue
+            {
+                Values = entries.ToDictionary(e => e.Property, e => e.Value)
+            };
+        }
+
+        /// <summary>
+        /// Collects the sub-properties of each condition into one member value, so
+        /// "'left' &amp;prop(x) &amp;for(ios)" and "'top' &amp;prop(y) &amp;for(ios|android)" give
+        /// ios both x and y, and android only y.
+        /// </summary>
+        private static Dictionary<string, DefaultValue> GroupByCondition(IEnumerable<MemberDefault> entries)
+        {
+            // Conditions differing only by case share one key, in the spelling that comes first.
+            var groups = new Dictionary<string, List<MemberDefault>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                foreach (var condition in entry.Conditions)
+                {
+                    if (!groups.TryGetValue(condition, out var members))
+                    {
+                        members = new List<MemberDefault>();
+                        groups.Add(condition, members);
+                    }
+
+                    // The first value given for a sub-property under a condition wins.
+                    if (!members.Any(m => m.Property == entry.Property))
+                    {
+                        members.Add(entry);
+                    }
+                }
+            }
+
+            return groups.ToDictionary(g => g.Key, g => CreateMemberValue(g.Value));
         }
 
         private string NormalizeScalarDefaultValue(string value)
@@ -306,5 +404,26 @@
 
             return value;
         }
+
+        /// <summary>
+        /// One parsed entry of the &amp;prop form
+        /// </summary>
+        private class MemberDefault
+        {
+            /// <summary>
+            /// Dotted name from the &amp;prop clause, such as "position.my"
+            /// </summary>
+            public string Property { get; set; }
+
+            /// <summary>
+            /// Value text with its quotes already normalized
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Conditions from the &amp;for clause, or null when the entry always applies
+            /// </summary>
+            public string[] Conditions { get; set; }
+        }
     }
 }
